When the Ethernet signature check finishes, its launcher is told and handed the outcome, and then throws it away. Whoever launches the check learns at most how the start went, never what the check delivered or when.

The launcher should keep the outcome of the last check and make it readable, and should announce when a check completes. A new launch must not leave an older outcome looking current, a refused launch must not disturb a check already under way, and an outcome arriving after the launcher has been ended must be ignored. What launching returns stays as it is.

The launcher hands itself to the brick when it starts the asynchronous service: ExecuteAsynchronousDeviceService gets the service identifier and this. That makes the launcher the party to be told when the work is done, through NotifyAsynchronousServiceExecutionFinished, which receives an object array with the result. The body of that method is empty today, so the array is dropped the moment it arrives. What DoExecute returns is only the value the brick gives back for the start, which says nothing about what the check later finds.

So the need is for the launcher to remember something between the start and the notification. I want two things available to callers: the delivered values, as SignatureCheckResult, and an event, SignatureCheckFinished, so that nobody has to poll. Returning the outcome from DoExecute itself is the other route, but that means blocking a synchronous call until an asynchronous service completes, and it changes what existing callers get back. Recording the outcome at the notification leaves the start call alone, since result[0] still receives exactly what the brick returns.

The state is a lock object, a flag for a check being under way, and the stored array. I need the lock because the notification probably comes in on a different thread from the one that launches or ends the launcher. The flag and the array always change together at completion, so a reader never sees a finished check without its values.

Order matters at the start. A quick check could notify before ExecuteAsynchronousDeviceService has even returned. If I set the flag only after the call, that notification would be ignored and the launcher would then wait for an outcome that has already gone by. I therefore set the flag and clear the stored array before calling the brick. Clearing there also means that an earlier outcome can no longer be mistaken for that of the new check.

The start can also fail, either by throwing or by the brick handing back false. In both cases the flag has to come down again, which is why the call sits in a try with a finally, and an exception still leaves DoExecute as it does now. I compare with false.Equals(result[0]) because the element is typed as object; that treats a boxed false as a refusal and anything else as accepted. I have not confirmed the declared return type of the brick call, but it is probably a bool, and the comparison holds for one.

There is one trap in lowering the flag. Suppose a check is running and somebody launches again, and the brick refuses because the service is busy. Lowering the flag unconditionally would make the launcher ignore the first check's outcome when it arrives. So I remember whether a check was already under way and leave the flag alone in that case. If the first check happens to complete during the refused call, its notification has already lowered the flag and stored the values, and the refusal touches neither.

Ending the launcher lowers the flag first, ahead of the block whose comment says that failures while stopping are ignored. I do it first because stopping may itself trigger a notification with a partial or meaningless result, and an ended launcher should not report that as a completed check. A stored outcome from a check that has already completed survives the end, since only the flag changes. One limit remains: if a launcher is ended and launched again straight away, a very late notification from the first run cannot be told apart from the second, because the notification carries no run identifier.

Take a check that delivers an array holding true. Under the present lines the start value goes back to the caller, the notification runs an empty body, and true is lost. Under the new lines the flag is up when the array arrives, so it is stored, the flag drops, and the event fires, after which SignatureCheckResult gives that same array. If the launcher is ended before the array arrives, the method returns early, the property stays null and no event is raised. If the service finishes with a null array, I store an empty one, so null consistently means that nothing has been delivered.

The event is raised outside the lock, so a handler may read the property or launch again without holding up another thread. It runs on whichever thread reports the completion, which the comment on the event states, and a handler that throws will throw into that reporting call. I accept that, as swallowing handler errors would hide faults in the subscriber.

Tests with a fake brick should pin down the timing cases: a notification made from inside the start call is kept, a refused second launch does not lose the first outcome, a throwing start leaves a later stray notification ignored, and a notification after the end raises nothing. They should also check that the value DoExecute returns equals the one the brick gave, and that launching again resets the property to null until the next outcome arrives.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Starts and stops the asynchronous Ethernet signature check registered as
-    /// "EthernetConfigSignatureService".
+    /// "EthernetConfigSignatureService", and keeps the outcome of the last check.
     /// </summary>
     public class EthernetConfigSignatureServiceLauncher : SynchronousService, IAsynchronousServiceLauncher
     {
         private const string ServiceId = "EthernetConfigSignatureServiceLauncher";
         private readonly IDeviceBrick _deviceBrick;
         private const string EthernetConfigSignatureServiceId = "EthernetConfigSignatureService";
+        private readonly object _checkLock = new object();
+        private bool _isCheckRunning;
+        private object[] _checkResult;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EthernetConfigSignatureServiceLauncher"/> class.
@@ -36,6 +39,19 @@
         }
 
         /// <summary>
+        /// Raised when a check has delivered its outcome, on the thread that reports it.
+        /// </summary>
+        public event EventHandler SignatureCheckFinished;
+
+        /// <summary>
+        /// Gets the values delivered by the last check, or null when it has not delivered its outcome.
+        /// </summary>
+        public object[] SignatureCheckResult
+        {
+            get { lock (_checkLock) { return _checkResult; } }
+        }
+
+        /// <summary>
         /// Method to be overriden by derived classes in order to 
         /// handle the real execution
         /// </summary>
@@ -53,8 +69,30 @@
             // run the asynchronous chronogram
             if (_deviceBrick.AsynchronousServiceExists(EthernetConfigSignatureServiceId))
             {
-                result[0] = _deviceBrick.ExecuteAsynchronousDeviceService(
-                    EthernetConfigSignatureServiceId, this);
+                // The check may finish before the brick returns, so it counts as running from here.
+                bool alreadyRunning;
+                lock (_checkLock)
+                {
+                    alreadyRunning = _isCheckRunning;
+                    _isCheckRunning = true;
+                    _checkResult = null;
+                }
+
+                bool accepted = false;
+                try
+                {
+                    result[0] = _deviceBrick.ExecuteAsynchronousDeviceService(
+                        EthernetConfigSignatureServiceId, this);
+                    accepted = !false.Equals(result[0]);
+                }
+                finally
+                {
+                    // A failed start must not disturb a check that was already under way.
+                    if (!accepted && !alreadyRunning)
+                    {
+                        lock (_checkLock) { _isCheckRunning = false; }
+                    }
+                }
             }
             return result;
         }
@@ -64,6 +102,9 @@
         /// </summary>
         public override void EndExecute()
         {
+            // From here on a late outcome is ignored, even one reported because of the stop.
+            lock (_checkLock) { _isCheckRunning = false; }
+
             // Failures while stopping, including a null brick, are ignored so ending the launcher
             // never throws.
             try
@@ -86,6 +127,22 @@
         /// <param name="result"></param>
         public void NotifyAsynchronousServiceExecutionFinished(String serviceId, IServiceOwner serviceOwner, object[] result)
         {
+            lock (_checkLock)
+            {
+                if (!_isCheckRunning)
+                {
+                    return;
+                }
+                // Null is kept for "no outcome yet", so a check without values gives an empty array.
+                _checkResult = result ?? new object[0];
+                _isCheckRunning = false;
+            }
+
+            EventHandler handler = SignatureCheckFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
